Screen readers get too little from the text blocks our screens share. Headings look like headings, but nothing marks them as such, so a Narrator user cannot jump between them. An error message that appears after a failed action is silent, so someone who does not see the red text may not know that anything went wrong. Headings should be exposed as headings, with page titles ranking above smaller section headings, and errors should be announced whenever they are shown. Clearing an error should stay silent. Nothing should change visually, and existing callers should keep working as they are.

Heading returns a TextBlock whose role is expressed only through looks: semibold weight, the semibold family, the KxText brush and a size that defaults to 24. None of that reaches UI Automation as structure. To a screen reader the result is plain text, the same as any label, and navigation by heading has nothing to land on. The platform has a property for this, the heading level, and it has to be set explicitly because font size implies nothing.

Error has a similar gap with a worse consequence. It creates a collapsed red block, and Show later flips it to visible once there is text. Sighted users notice the red line. Keyboard focus, however, stays wherever it was, and a TextBlock that is not a live region says nothing when it appears. The error is reachable only if the user goes looking for it, which they have no reason to do.

For headings I want existing callers to benefit untouched, so I derive the level from the size they already pass. The default of 24 and anything above it becomes Level1, and anything smaller becomes Level2. An extra level parameter would be more explicit, but every smaller section heading would then need its call site revisited to stop claiming top rank. Two levels are enough for the distinction between a page title and a section. The boundary has to be inclusive, since the default size itself must count as a title. Attached properties cannot go in an object initializer, so Heading turns into a block body with the same signature and the same visual values.

For errors, marking the block as a live region is only half of it: in WinUI the app must also raise LiveRegionChanged once the content has changed. Show is the natural place, because it is where the block becomes visible. I raise the event last, after the visibility assignment, so the element is no longer collapsed when a client asks about it. I choose Assertive over Polite because an error usually explains why the thing the user just tried did not happen, and it should not wait behind other speech.

Show is an extension on any TextBlock, so it may also be used on blocks that are not errors. I therefore check the live setting first and announce only when it is not Off, which is the default. That keeps the decision with Error, where it belongs. I also ask whether anyone listens for the event before creating an automation peer, so the peer is not built for nothing. I use CreatePeerForElement instead of FromElement, because a block that has been collapsed since creation probably has no peer yet, and FromElement would then return null on the first error, the one that matters most.

Take Heading("Settings") and Heading("Devices", 18). Today both come back with no heading level set. Afterwards the first reports Level1, since 24 is not below the limit, and the second reports Level2. For a block from Error, Show("Wrong code") today makes it visible and nothing more; afterwards it also raises LiveRegionChanged when a client is listening. Show("") collapses the block in both cases, and the length check keeps it from raising anything.

Showing the same message twice announces it twice. I think that is right: a second failed attempt with an identical reason is still news. If some screen calls Show on each keystroke for validation, this could become chatty, so the callers should be checked for that pattern. If one exists, it is better handled at that screen than by suppressing repeats here.

A test on the UI thread should pin the level at 24, just under 24 and above it, and the Assertive setting on a fresh Error that is still collapsed. It should also confirm that Show leaves the live setting of an ordinary TextBlock at Off. The spoken announcement itself depends on a real listener, so I would check it by hand with Narrator, including the very first error on a screen and a clear followed by a new error.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace BrimeVex.Windows.Views;
@@ -35,12 +36,22 @@
         (Microsoft.UI.Xaml.Media.FontFamily)
         Microsoft.UI.Xaml.Application.Current.Resources["KxFontSemiBold"];
 
-    public static TextBlock Heading(string text, double size = 24) => new()
+    /// <summary>
+    /// Screen readers see page titles (the default size and up) as level 1 headings and smaller
+    /// ones as level 2.
+    /// </summary>
+    public static TextBlock Heading(string text, double size = 24)
     {
-        Text = text, FontSize = size, FontWeight = FontWeights.SemiBold,
-        FontFamily = SemiBold, Foreground = B("KxText"),
-        VerticalAlignment = VerticalAlignment.Center,
-    };
+        var block = new TextBlock
+        {
+            Text = text, FontSize = size, FontWeight = FontWeights.SemiBold,
+            FontFamily = SemiBold, Foreground = B("KxText"),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetHeadingLevel(block,
+            size >= 24 ? AutomationHeadingLevel.Level1 : AutomationHeadingLevel.Level2);
+        return block;
+    }
 
     public static TextBlock Label(string text, double size = 15) => new()
     {
@@ -56,13 +67,19 @@
     };
 
     /// <summary>
-    /// Starts collapsed so an empty error takes no space until Show gives it text.
+    /// Starts collapsed so an empty error takes no space until Show gives it text. It is a live
+    /// region, so Show also has screen readers announce that text.
     /// </summary>
-    public static TextBlock Error() => new()
+    public static TextBlock Error()
     {
-        FontSize = 13, TextWrapping = TextWrapping.Wrap,
-        Foreground = B("KxRed"), Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
-    };
+        var block = new TextBlock
+        {
+            FontSize = 13, TextWrapping = TextWrapping.Wrap,
+            Foreground = B("KxRed"), Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
+        };
+        AutomationProperties.SetLiveSetting(block, AutomationLiveSetting.Assertive);
+        return block;
+    }
 
     public static void Show(this TextBlock t, string text)
     {
@@ -72,6 +89,15 @@
         t.Visibility = text.Length == 0
             ? Microsoft.UI.Xaml.Visibility.Collapsed
             : Microsoft.UI.Xaml.Visibility.Visible;
+        // Only live regions are announced, and only for real text. The peer is created on demand
+        // because a block that was collapsed until now may not have one yet.
+        if (text.Length > 0
+            && AutomationProperties.GetLiveSetting(t) != AutomationLiveSetting.Off
+            && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            FrameworkElementAutomationPeer.CreatePeerForElement(t)
+                ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
     }
 
     /// <summary>A back-arrow button plus a title.</summary>
